The function components mislead the user when an expression goes wrong. If typed text makes the parser throw, the failure escapes the solve. On the next solve with the same text, the component evaluates the symbols of an earlier expression and can output that as the answer. A text that fails to parse must be reported as an error on the component every time, and must never yield another expression's result. The warning and error for failed evaluations should also quote the expression, name each variable with its value, and say which inputs have no data.

The trouble starts with the order of work when the text changes. `SolveInstance` compares `goo.Value` with `m_CachedExpression`, and if they differ it stores the new text first, then rewrites it, calls `CacheSymbols`, and only at the end assigns `m_CachedQueue`. The two fields are meant to describe one expression, but for a few statements they describe two.

If `RewriteAll`, `CacheSymbols` or `CachedSymbols` throws in that window, the fields stay mismatched: the bad text is recorded as parsed while the queue still belongs to whatever parsed before it. The next solve with the same text finds it equal, skips parsing, and hands the old queue to `Evaluate`. The comment above that call says an unchanged text means the earlier queue still applies, and that is exactly the assumption that breaks.

Take `x+1` with x at 2. It parses, the queue holds its symbols, and the result is 3. Now the user types `x+(`, and suppose the parser throws on it. The present lines set `m_CachedExpression` to `x+(` and then leave by exception. When x moves to 5, the text matches the cache, the queue for `x+1` is evaluated, and the output is 6. Nothing on the component says that the answer belongs to a different expression.

With the new lines, the same bad text is parsed inside a try and the exception becomes an error that quotes `x+(` and gives the parser's message. `SolveInstance` returns before binding anything, so there is no output. When x moves to 5 the cached text is still `x+1`, so `x+(` counts as different, is parsed again, and is reported again. If the user goes back to `x+1`, the cached pair is still intact and gives 6 for the right reason.

The key is to assign both fields only after parsing has succeeded. I considered clearing them on failure instead, but that throws away a good pair for no gain and adds one more state to think about. Assigning late means the fields are always either untouched or replaced together, and no cleanup path can be forgotten.

Simply moving the parse block into the existing try around the evaluation is tempting and not enough. The catch there would report the first failure, but the text would still be stored ahead of the queue, so the second solve would go wrong just as it does now. It would also describe a syntax problem in terms of variable values that have nothing to do with it. Parsing deserves its own message, so it gets its own method, `TryCacheExpression`, which tells the solve whether it may go on.

The cost of this choice is that bad text is parsed on every solve until it changes. I accept that. The error has to be raised anew on each solve anyway, because the component's messages are probably cleared between solutions, and remembering a failed text together with its message would need another field purely to speed up a case the user is about to correct.

The second half of the problem is what the evaluation failures say. Both the warning for a null result and the error in the catch build a list of bare values with the same loop. With four or more variables the reader has to count positions to learn which value belongs to which name. Neither message says which expression failed, which matters when the Function input feeds several texts and the solve probably runs once for each.

Missing inputs are hidden as well. An input without data has its null replaced by an empty `GH_Variant` while the values are gathered, so by the time a message is written the difference between no data and an empty value is gone. Yet a missing input is a likely reason for a null result. I therefore let the null stay in `variableValues` and substitute the empty variant only where the name is bound. The parser still receives the same kind of value under every name, so evaluation is unaffected.

Suppose x is 1, y has no data, and `x+y` evaluates to a null variant. Today the warning reads "Equation failed to return a value for:" followed by 1, a comma, and whatever an empty variant prints as. Under the new lines it reads: Equation "x+y" failed to return a value for: x = 1, y has no data. The catch follows the same pattern, with the exception's message at the end as before.

The list itself has a small flaw that goes away with the rewrite. Each value is appended with a trailing comma and the whole string is then trimmed of commas, and `TrimEnd` removes every one at the end. If the last value is text that prints as `a,`, its own comma disappears too. Joining finished parts with a separator puts commas only between entries. Sharing one method, `DescribeVariables`, also stops the two messages from drifting apart. With no variables at all it gives an empty string, so the brackets in the error are simply empty, as they are today.

Some things should stay put. The severities remain a warning for a null result and an error for an exception. A parser that signals trouble by returning a null queue rather than throwing would still be dealt with inside the evaluation's try, as now; whether it ever does that has to be checked against the library, and I would rather not invent a meaning for it here.

The protected fields keep their names and types, since the X, XY, XYZ and ABCD components all derive from this class and could read them. What shifts is their meaning after a failure: they now hold the last expression that parsed, not the last one attempted. The comments on both fields and the opening description must say so. The new methods are private, so nothing is added to what subclasses have to know. Anyone matching on the old message texts would notice the new wording, and that is intended.

A test should solve a good expression, switch to one the parser throws on, and solve twice with different values, checking that both solves give an error quoting the text and neither sets an output. It should then return to the good text and expect a correct result. For the messages, I would pin a null result with one input empty, expecting each name in input order and the empty one described as having no data, plus a text value ending in a comma that keeps it.

@@ -3,8 +3,9 @@
  * RegisterInputParams builds a Function input at index 0, followed by one optional variant input
  * per name from InputVariableNames. SolveInstance reads the expression, pairs each variant input's
  * nickname with its value, and evaluates. The expression is parsed only when its text differs from
- * the previous solve; the resulting symbol queue is kept in fields and reused. Evaluation problems
- * become warnings or errors on the component instead of output.
+ * the last one that parsed; that text and its symbol queue are kept in fields and reused. Text that
+ * does not parse ends the solve with an error on the component. Evaluation problems become warnings
+ * or errors that quote the expression and name each variable with its value, instead of output.
  */
 using Grasshopper.Kernel.Expressions;
 using GH_IO.Serialization;
@@ -22,13 +23,14 @@
 
     protected Component_AbstractFunction_OBSOLETE(string sName, string sAbbreviation, string sDescription) : base(sName, sAbbreviation, sDescription, "Maths", "Script") { }
     /// <summary>
-    /// Raw text of the last parsed expression, stored before rewriting, so the comparison in
-    /// SolveInstance is against what the user typed.
+    /// Raw text of the last expression that parsed, as it was before rewriting, so the comparison in
+    /// TryCacheExpression is against what the user typed. Always set together with m_CachedQueue,
+    /// and only once parsing has succeeded.
     /// </summary>
     protected string m_CachedExpression;
     /// <summary>
-    /// Symbols parsed from the rewritten form of m_CachedExpression; every later solve reuses them
-    /// until the text changes.
+    /// Symbols parsed from the rewritten form of m_CachedExpression; every later solve of that same
+    /// text reuses them. A text that fails to parse leaves them in place.
     /// </summary>
     protected Queue<GH_ParserSymbol> m_CachedQueue;
     /// <summary>
@@ -66,6 +68,49 @@
 
     public abstract override Guid ComponentGuid { get; }
 
+    /// <summary>
+    /// Makes m_CachedQueue hold the symbols of the given raw text, parsing only when that text is
+    /// not the cached one. Text that cannot be parsed is reported as an error and leaves the cached
+    /// pair untouched, so it is parsed and reported again on every solve until it changes.
+    /// </summary>
+    /// <returns>False when the text did not parse and nothing may be evaluated for it.</returns>
+    private bool TryCacheExpression(GH_ExpressionParser parser, string expression)
+    {
+      if (expression.Equals(this.m_CachedExpression))
+        return true;
+      Queue<GH_ParserSymbol> symbols;
+      try
+      {
+        parser.CacheSymbols(GH_ExpressionSyntaxWriter.RewriteAll(expression));
+        symbols = parser.CachedSymbols();
+      }
+      catch (Exception ex)
+      {
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Expression \"{0}\" could not be parsed: {1}", expression, ex.Message));
+        return false;
+      }
+      this.m_CachedExpression = expression;
+      this.m_CachedQueue = symbols;
+      return true;
+    }
+
+    /// <summary>
+    /// Lists the variables for a failure message, in input order, e.g. "x = 1, y has no data".
+    /// A null value stands for an input without data.
+    /// </summary>
+    private static string DescribeVariables(List<string> names, List<GH_Variant> values)
+    {
+      List<string> parts = new List<string>();
+      for (int index = 0; index <= names.Count - 1; ++index)
+      {
+        if (values[index] == null)
+          parts.Add(string.Format("{0} has no data", names[index]));
+        else
+          parts.Add(string.Format("{0} = {1}", names[index], values[index].ToString()));
+      }
+      return string.Join(", ", parts.ToArray());
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       GH_String goo = null;
@@ -91,49 +136,36 @@
           GH_Variant ghVariant = null;
           variableNames.Add(this.Params.Input[index].NickName);
           DA.GetData(index, ref ghVariant);
-          // An input with no data still gets its name bound, holding an empty variant.
-          if (ghVariant == null)
-            ghVariant = new GH_Variant();
+          // Stays null for an input with no data, so a failure message can tell it from a value.
           variableValues.Add(ghVariant);
         }
       }
       GH_ExpressionParser ghExpressionParser = new GH_ExpressionParser();
-      if (!goo.Value.Equals(this.m_CachedExpression))
-      {
-        this.m_CachedExpression = goo.Value;
-        goo = new GH_String(GH_ExpressionSyntaxWriter.RewriteAll(goo.Value));
-        ghExpressionParser.CacheSymbols(goo.Value);
-        this.m_CachedQueue = ghExpressionParser.CachedSymbols();
-      }
+      // Without symbols of its own the text must not fall through to those of an earlier one.
+      if (!this.TryCacheExpression(ghExpressionParser, goo.Value))
+        return;
       try
       {
         for (int index = 0; index <= variableNames.Count - 1; ++index)
         {
-          ghExpressionParser.AddVariableEx(variableNames[index], variableValues[index]);
+          // An input with no data still gets its name bound, holding an empty variant.
+          ghExpressionParser.AddVariableEx(variableNames[index], variableValues[index] ?? new GH_Variant());
         }
         // Uses the queue even when this solve did not parse, since an unchanged text means the
         // queue from an earlier solve still applies.
         GH_Variant ghVariant = ghExpressionParser.Evaluate(this.m_CachedQueue);
-        // Lists the values with a leading space and no trailing comma, e.g. values 1 and 2 give "
-        // 1, 2".
         if (ghVariant.Type == GH_VariantType.@null)
         {
-          string text = string.Empty;
-          foreach (GH_Variant variableValue in variableValues)
-            text = text + string.Format(" {0},", variableValue.ToString());
-          text = text.TrimEnd(",".ToCharArray());
-          this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Equation failed to return a value for: {0}", text));
+          string text = DescribeVariables(variableNames, variableValues);
+          this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Equation \"{0}\" failed to return a value for: {1}", goo.Value, text));
         }
         else
           DA.SetData(0, ghVariant.ToGoo());
       }
       catch (Exception ex)
       {
-        string text = string.Empty;
-        foreach (GH_Variant variableValue in variableValues)
-          text = text + string.Format(" {0},", variableValue.ToString());
-        text = text.TrimEnd(",".ToCharArray());
-        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Expression generated an error for ({0}): {1}", text, ex.Message));
+        string text = DescribeVariables(variableNames, variableValues);
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Expression \"{0}\" generated an error for ({1}): {2}", goo.Value, text, ex.Message));
       }
     }
   }
